A transient binder can only be asked for its result one type at a time, with a yes or no answer. Code that accepts several types has to repeat the question itself, and code that passes a result from one binder to another must also remember not to write anything when no type fits. We want to ask a binder for a result by a list of types in order of preference and learn which type matched, and to let a transient binder take over another binder's result on the same terms. When nothing matches, the receiving binder must keep its present result. Existing calls must behave as before.

The present lookup, GetTypedResult, handles exactly one type. It passes the handles of bnd, atype and res to alrd and turns the answer into a boolean. That is enough when the caller knows in advance what kind of object a binder carries, but it says nothing useful to a caller who would accept any of several kinds. Such a caller has to write the loop, choose when to stop, and keep track of which attempt succeeded.

The second gap shows when a result moves from one binder to another. The setter hands res.Handle to alrb without any condition, because it cannot know whether res was filled by a successful lookup. If a caller ignores a false answer and calls SetResult anyway, the binder receives whatever the holder happens to contain. With an empty holder that probably wipes the result the binder had. The rule "set only after a match" belongs next to these two operations, not in each place that combines them.

I split the work in two. FindTypedResult is static, like GetTypedResult, and tries the types of a list in order. TakeResult is an instance method that runs that search against another binder and calls SetResult only when something matched. Both are built on the existing managed methods, so no new native entry point is involved and the handle casts stay where they already are.

Take a list of two types, A then B, and a binder whose result matches only B. Today a call with A gives false, a second call with B gives true, and the caller has to remember that it was the second. FindTypedResult gives 1 for the same list, with res filled by that second attempt. If the binder matches neither, both present calls give false, and the new method gives -1. TakeResult then returns -1 as well and never reaches SetResult, so the receiving binder is not written to.

I return an index instead of a boolean because the caller usually has to branch on the kind of object it got, and a plain true would force it to test the types again. Returning the matching type object would also work, but comparing wrapper objects is less direct than comparing a position in a list the caller built. The value -1 for "none" follows the convention of IndexOf in the standard collections. I also give the search its own name and do not overload GetTypedResult: a call with a literal null in the type position would otherwise become ambiguous at compile time.

The order of the list matters. If the native check also accepts derived types, which is probable but still has to be checked, a general type placed first would match before a more specific one behind it. That is why the comments say that the preferred type comes first. The search stops at the first match, so no later attempt can overwrite what res received.

The holder res stays a parameter of TakeResult even though the method could look simpler without it. The caller already owns such an object for GetTypedResult, and keeping it means the caller can use the transferred object straight away without a second lookup. It also avoids deciding here how an empty transient wrapper should be created and who disposes of it. One thing to check is whether alrd leaves res alone when it answers false. TakeResult does not depend on that, since it never uses res after a failed search, but a caller reading res after -1 would.

For bad input I keep the behaviour these methods already have. A null bnd or res, or a null entry in the list, still throws inside GetTypedResult when that entry is tried, and a null list throws on reading its count. An empty list gives -1 without any native call, even if bnd is null, because the loop body never runs. In TakeResult the whole search ends before SetResult is called, so an exception from the search also leaves the receiving binder untouched. Nothing changes for present callers, since GetTypedResult gains only a sentence in its comment and the alrb call stays as it is.

Tests should pin down a match on the first type, a match on a later type, no match and an empty list, checking the returned index each time. A list in which two types both fit should return the lower index. For TakeResult, the important case is a receiving binder that already has a result: after -1, and after an exception caused by a null entry, GetTypedResult on it must still find the old object. After a match, it must find the object taken from the other binder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -5,7 +6,9 @@
     /// <summary>
     /// Wrapper for Transfer_SimpleBinderOfTransient.
     /// Type: public class
-    /// /// </summary>
+    /// Besides setting and reading a single result, it can look up a result by several types
+    /// in order of preference and take over the result of another binder.
+    /// </summary>
 
     public class OCTransfer_SimpleBinderOfTransient : OCTransfer_Binder
     {
@@ -29,7 +32,29 @@
         }
 
         /// <summary>
+        /// Takes over the result of another binder if it is of one of the given types.
+        /// </summary>
+        /// <param name="bnd">Binder to read the result from.</param>
+        /// <param name="atypes">Acceptable types, the preferred one first.</param>
+        /// <param name="res">Receives the result that is taken over.</param>
+        /// <returns>Returns the index in atypes of the type that matched. Returns -1 if none did;
+        /// this binder then keeps its present result.</returns>
+        public int TakeResult(OCTransfer_Binder bnd, IList<OCStandard_Type> atypes, OCStandard_Transient res)
+        {
+            // The search ends before anything is set, so a search that finds nothing or throws
+            // leaves the present result of this binder alone.
+            int index = FindTypedResult(bnd, atypes, res);
+            if (index >= 0)
+            {
+                SetResult(res);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Gets the result of a binder if it is of the given type.
+        /// FindTypedResult does the same for several acceptable types.
         /// </summary>
         /// <returns>Returns true if such a result was found. Returns false, otherwise.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -40,6 +65,28 @@
             bool ret_result = OCConverter.StandardBooleanToBoolean(Module1.alrd((Handle_Transfer_Binder*)bnd.Handle, (Handle_Standard_Type*)atype.Handle, res.Handle));
 
             return ret_result;
+        }
+
+        /// <summary>
+        /// Gets the result of a binder for the first of several types that matches.
+        /// </summary>
+        /// <param name="bnd">Binder to read the result from.</param>
+        /// <param name="atypes">Acceptable types, the preferred one first.</param>
+        /// <param name="res">Receives the result if one of the types matches.</param>
+        /// <returns>Returns the index in atypes of the first type that matched. Returns -1 if none did.</returns>
+        public static int FindTypedResult(OCTransfer_Binder bnd, IList<OCStandard_Type> atypes, OCStandard_Transient res)
+        {
+            // Types are tried in list order and the search stops at the first match, so a later
+            // type never replaces what res received. An empty list gives -1 without a native call.
+            for (int i = 0; i < atypes.Count; i++)
+            {
+                if (GetTypedResult(bnd, atypes[i], res))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
